The rating theory checks only two points: one under bronze and exactly silver. Gold is never tried, although the score selection has a branch for it, and nothing there shows that a score one short of silver or gold stays at the lower rating. A shifted comparison at those limits could slip through. Please cover both sides of all three thresholds for a level result. The followers paid as a player climbs one rating at a time, and the rating events raised during play, should be held to the same limits. Existing checks must stay.

The theory LevelResult_RatingByScoreThresholds takes a threshold number, an offset and the expected rating, so it is shaped to probe any point near any limit. It has only two rows, though: threshold 1 with offset -1 expecting 0, and threshold 2 with offset 0 expecting 2. The conditional that picks the score falls through to gold for anything other than 1 or 2, and the comment says as much, yet no row ever gets there. The gold limit is wired up and unused.

That leaves real room for error. Suppose bronze, silver and gold stand at 100, 200 and 300. The present rows build results with scores 99 and 200 and nothing else. If the gold comparison were strict instead of inclusive, a score of 300 would be rated 2 and this theory would still pass. If silver were granted one point early, 199 would be rated 2 and again neither row would notice.

With both sides of each limit as rows, the same thresholds give scores 99, 100, 199, 200, 299 and 300, with expected ratings 0, 1, 1, 2, 2 and 3. Either of the mistakes above now fails on exactly one row, and the row's arguments say which limit moved and in which direction. Six rows are enough, because a comparison against a fixed limit can only be wrong by its position or by whether it includes the limit itself. The two rows that exist today keep their arguments and meaning.

A rating matters to the player through two other things: the followers a finished level pays, and the event raised while the score climbs. I want both held to the same limits, since each could go wrong on its own even when LevelResult rates a score correctly. All three checks then need the score belonging to a given rating. Copying the nested conditional into each would be hard to read, so I prefer one small helper, ScoreFor, next to Likes, which already hands out the same LevelLikesInfo.

The helper should also not keep the silent fall-through. Today a mistyped threshold of 4 would quietly be treated as gold, and with offset 0 and an expected rating of 3 it would look like a valid case. I make 1, 2 and 3 explicit and throw ArgumentOutOfRangeException for anything else, so a bad row fails loudly. The type comes from System, which the file has to be using already for DateTime, so no new import is needed. The comment in the theory that says any other threshold picks gold becomes false and has to be rewritten to describe both sides of a limit.

For followers, I play the first level of the first episode through all three ratings in order. At each rating, a win one point short should pay 0 and a win exactly on the limit should pay only the difference from the rating below. With rewards of 10, 25 and 45, say, the six wins pay 0, 10, 0, 15, 0 and 20, and the inventory ends at 45. I keep the rewards in an array indexed by rating, with 0 at the front, so that bronze follows the same rule as the others without a special case. The numbers come from the level's config, so retuning the rewards does not break the test.

Checking the saved rating after each paying win is worthwhile, because the next difference is probably computed against it. If a result were paid but its rating not stored, the following assertion might fail for a confusing reason; asserting level.Data.Rating on the spot points at the cause. The final total catches the remaining possibility, that an award is computed properly but not added to the inventory.

For the event, I use one GameProgress on Level_1_1 and feed it points in two moves per limit: first up to one point short, then a single point. The amounts are relative, so the loop has to remember the score reached so far. With limits of 100, 200 and 300, the moves are 99, 1, 99, 1, 99 and 1. After each long move the number of events must be unchanged; after each single point there must be exactly one more. One further point beyond gold should raise nothing, because there is no higher rating to reach.

These walks rest on the three limits being distinct and ascending in the config. If two of them coincided, the lower rating could not exist as a separate step, and the tests would fail. I think that is the right outcome, since such a level would have an unreachable rating. Limits that differ by only one point still work: the long move is then zero points and should raise no event.

I considered folding these walks into neighbouring tests, but extra finished levels there could disturb whatever attempt and win counts they check. Separate facts leave those alone and give each rule a name of its own when it fails. Nothing outside the tests has to change, as the model members involved, AddScore, onRatingChanged and FollowersAward among them, are probably all in use by tests here already.

@@ -53,6 +53,18 @@
         return level.Config.GetGameConfig(false).levelLikes;
     }
 
+    // The lowest score that earns a rating: 1 is bronze, 2 is silver and 3 is gold.
+    static int ScoreFor(LevelLikesInfo likes, int rating)
+    {
+        switch (rating)
+        {
+            case 1: return likes.bronzeLikeScore;
+            case 2: return likes.silverLikeScore;
+            case 3: return likes.goldLikeScore;
+            default: throw new ArgumentOutOfRangeException("rating");
+        }
+    }
+
     [Fact]
     public void Level_ResultSavedAndUnlocksNext_FollowersPayOnlyTheRatingGained_KeptAfterRestart()
     {
@@ -85,6 +97,26 @@
     }
 
     [Fact]
+    public void Level_EachRatingStepPaysItsDifference_OnePointShortPaysNothing()
+    {
+        Level level = OpenFirstEpisode().Episodes[0].Levels[0];
+        LevelLikesInfo likes = Likes(level);
+        // Follower rewards by rating; rating 0 earns none.
+        int[] followers = { 0, likes.bronzeLikeFollowers, likes.silverLikeFollowers, likes.goldLikeFollowers };
+
+        // A win one point short of the next rating pays 0; reaching it pays only the step up from
+        // the rating below.
+        for (int rating = 1; rating <= 3; rating++)
+        {
+            int threshold = ScoreFor(likes, rating);
+            Assert.Equal(0, Finish(level, true, threshold - 1).FollowersAward);
+            Assert.Equal(followers[rating] - followers[rating - 1], Finish(level, true, threshold).FollowersAward);
+            Assert.Equal(rating, level.Data.Rating);
+        }
+        Assert.Equal(likes.goldLikeFollowers, User.Player.Inventory.Followers.Count);
+    }
+
+    [Fact]
     public void TimeEpisode_UnlocksOneLevelAtATime_AfterItsMinutes()
     {
         // The PlayerPrefs key holding the time episode's last update time as an invariant-culture
@@ -128,14 +160,18 @@
 
     [Theory]
     [InlineData(1, -1, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, -1, 1)]
     [InlineData(2, 0, 2)]
+    [InlineData(3, -1, 2)]
+    [InlineData(3, 0, 3)]
     public void LevelResult_RatingByScoreThresholds(int threshold, int offset, int rating)
     {
         Level level = OpenFirstEpisode().Episodes[0].Levels[0];
         LevelLikesInfo likes = Likes(level);
-        // Case 1: one point under bronze gives rating 0; case 2: exactly the silver score gives
-        // rating 2. Any other threshold picks gold.
-        int score = (threshold == 1 ? likes.bronzeLikeScore : threshold == 2 ? likes.silverLikeScore : likes.goldLikeScore) + offset;
+        // One point under a threshold still gives the rating below it; exactly the threshold
+        // gives its own rating.
+        int score = ScoreFor(likes, threshold) + offset;
         Assert.Equal(rating, new LevelResult(level, true, score, new List<bool>(), new List<string>(), 0, false).Rating);
     }
 
@@ -214,6 +250,30 @@
     }
 
     [Fact]
+    public void GameProgress_EachThresholdRaisesOneRatingEvent_OnePointShortRaisesNone()
+    {
+        LevelGameConfig config = User.Player.GameScenario.GetLevelById("Level_1_1").Config.GetGameConfig(false);
+        GameProgress progress = new GameProgress(config, config.type);
+        List<int> ratings = new List<int>();
+        progress.onRatingChanged += ratings.Add;
+
+        // AddScore takes points to add, so the score reached so far is kept here.
+        int score = 0;
+        for (int rating = 1; rating <= 3; rating++)
+        {
+            int threshold = ScoreFor(config.levelLikes, rating);
+            progress.AddScore(threshold - 1 - score);
+            Assert.Equal(rating - 1, ratings.Count);
+            progress.AddScore(1);
+            Assert.Equal(rating, ratings.Count);
+            score = threshold;
+        }
+        // There is no rating above gold, so a further point raises nothing.
+        progress.AddScore(1);
+        Assert.Equal(new[] { 1, 2, 3 }, ratings);
+    }
+
+    [Fact]
     public void Lives_UnlimitedHoursAddUp_AndSpendNothing()
     {
         Lives lives = User.Player.Inventory.Lives;
